Four lost-focus handlers in the concrete edit window each keep a pair of mix boxes at a shared total: shen with maseh against shenomaseh, and water with afzoodani against liquid. They repeat the same cap-and-remainder logic four times. The afzoodani handler is also written differently from the other three. Please make all four follow one shared rule so the pairs cannot drift apart. The results for whole-number entries should stay the same.

The four handlers do the same job. When the edited box holds more than the pair's total, they cut it back to that total. Then they set the partner box to the total minus the edited value. TxtShen_LostFocus, TxtMaseh_LostFocus and TxtWater_LostFocus write this the same way: compare getDecimalValue against the total, setValue(total), then set the partner to total minus getIntValue. TxtAfzoodani_LostFocus copies the value into a local decimal, caps the local, and subtracts that decimal from liquid. Because of this, a later fix to one handler can easily miss the other three, and the odd one is the likeliest to be missed.

I want one private method that takes the edited helper, the partner helper and the total. Each handler then becomes a single call with its own pair and its own field, shenomaseh or liquid. The total has to be passed in on every call and not captured earlier. Window_Loaded and Mohasebi both reassign liquid and shenomaseh, so the value has to be read when focus is lost. I am not pairing the helpers up once in fields. With one call per handler the caps still read naturally next to the docs that describe them, and the XAML event hookups stay untouched.

The shared method follows the shape three handlers already use: cap on getDecimalValue, remainder from getIntValue. This changes the afzoodani path only when the box holds a fraction. The afzoodani helper is built with zero decimal places, so its value is probably always whole. TxtWater_LostFocus already reads the same pair through getIntValue, so the two directions now agree as well. The remainder becomes an int passed to setValue. The shen and maseh handlers already call setValue that way, so the overload exists.

Two examples. With shenomaseh at 18,450, entering 9,000 in shen leaves maseh at 9,450 both before and after. Entering 20,000 caps shen to 18,450 and maseh becomes 0. With liquid at 2,050, entering 50 in afzoodani gives water 2,000. Entering 3,000 caps afzoodani to 2,050 and water becomes 0, the same as today. Negative entries stay uncapped from below, as they are now. For example, afzoodani of -100 with liquid 2,050 still yields water 2,150.

The documentation comments on the handlers keep their examples, since the behaviour they describe does not change. The new method gets its own short summary. A test should cover each of the four directions with a value under the total, exactly at the total, and above it. It should check that the edited box ends at the capped value, and that the partner box ends at total minus that value.

@@ -657,12 +657,7 @@
     /// </summary>
     private void TxtShen_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (_TxtShen.getDecimalValue() > shenomaseh)
-        {
-            _TxtShen.setValue(shenomaseh);
-        }
-
-        _TxtMaseh.setValue(shenomaseh - _TxtShen.getIntValue());
+        KeepPairAtTotal(_TxtShen, _TxtMaseh, shenomaseh);
     }
 
     /// <summary>
@@ -670,12 +665,21 @@
     /// </summary>
     private void TxtMaseh_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (_TxtMaseh.getDecimalValue() > shenomaseh)
-        {
-            _TxtMaseh.setValue(shenomaseh);
-        }
-
-        _TxtShen.setValue(shenomaseh - _TxtMaseh.getIntValue());
+        KeepPairAtTotal(_TxtMaseh, _TxtShen, shenomaseh);
+    }
+
+    /// <summary>
+    /// Shared by the shen/maseh and water/afzoodani handlers: caps the edited box at the pair's
+    /// total and sets the other box to what the edited one leaves of that total.
+    /// </summary>
+    private void KeepPairAtTotal(TextBoxFormatNumberHelper edited, TextBoxFormatNumberHelper other, int total)
+    {
+        if (edited.getDecimalValue() > total)
+        {
+            edited.setValue(total);
+        }
+
+        other.setValue(total - edited.getIntValue());
     }
 
     /// <summary>
@@ -824,15 +828,7 @@
     /// </summary>
     private void TxtAfzoodani_LostFocus(object sender, RoutedEventArgs e)
     {
-        decimal TxtAfzoodaniDecimalValue = _TxtAfzoodani.getDecimalValue();
-
-        if (TxtAfzoodaniDecimalValue > liquid)
-        {
-            TxtAfzoodaniDecimalValue = liquid;
-            _TxtAfzoodani.setValue(TxtAfzoodaniDecimalValue);
-        }
-
-        _TxtWater.setValue(liquid - TxtAfzoodaniDecimalValue);
+        KeepPairAtTotal(_TxtAfzoodani, _TxtWater, liquid);
     }
 
     /// <summary>
@@ -840,11 +836,6 @@
     /// </summary>
     private void TxtWater_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (_TxtWater.getDecimalValue() > liquid)
-        {
-            _TxtWater.setValue(liquid);
-        }
-
-        _TxtAfzoodani.setValue(liquid - _TxtWater.getIntValue());
+        KeepPairAtTotal(_TxtWater, _TxtAfzoodani, liquid);
     }
 }
